The insulation degree analysis puts sections that lie exactly on a band limit into a band whose legend text excludes them. A section with exactly 90 % is shown in tomato as "< 90 %", although the legend also offers "90-100 %", and one with exactly 75 % is shown in red as "< 75 %". Every section should land in a band whose legend text is true for its value, since users read the colours as a verdict on the insulation. Exactly 100 % and exactly 110 % should stay where they are, and legend texts, colours and band order should not change.

TryGetGruppe picks the first band whose UpperLimit is greater than or equal to the insulation degree in percent. That makes every upper limit inclusive. The legend texts do not all say so: "< 75 %" and "< 90 %" exclude their limit, while "90-100 %" and "100-110 %" include it. The comparison and the texts therefore disagree at exactly two values, 75 and 90.

For a section with exactly 90 %, the present code tests 75 >= 90, which fails, and then 90 >= 90, which holds. The section gets "< 90 %", index 1 and Colors.Tomato. The text is false for that section, and the next band, "90-100 %", names 90 as its lower end. A section with exactly 75 % likewise stops at the first band and gets "< 75 %", index 0 and Colors.Red. Such round values are plausible for a percentage, so I do not regard this as a purely theoretical case.

The obvious one-character remedy is to replace >= with > in the lambda. That corrects 75 and 90 but breaks the upper end: exactly 110 % would then fall through to the last band and be labelled "> 110 %", which is just as false. It would also move exactly 100 % from "90-100 %" to "100-110 %", although both texts are true for 100 and nothing calls for a move. The two kinds of limit really differ, so a single operator for all bands cannot match the legend.

I also considered lowering the numbers slightly, for example to 74.999 and 89.999. This only shifts the error to values between the altered number and the real limit, and it hides the intended limits from the next reader. Rewording the legend to "<= 75 %" and "<= 90 %" would make those texts true, but "90-100 %" would still claim 90 as well, and users would see different texts. I prefer to leave the texts alone and make the selection follow them.

So each band has to state whether its limit belongs to it. AnalyseGroupInfo is probably shared with other analysis rules, so I do not want to extend it for this one. A small private class, DämmungsGradBand, can hold the AnalyseGroupInfo together with an UpperLimitIncluded flag and answer whether a percentage is within the limit. The first two bands set the flag to false and the other three set it to true. The flag then sits beside the legend text it has to agree with, which makes a later mismatch easier to spot.

With the new check, exactly 90 % fails the first band, fails 90 < 90 in the second and passes 90 <= 100 in the third. It gets "90-100 %", index 2 and Colors.Yellow. Exactly 75 % fails 75 < 75, passes 75 < 90 and gets "< 90 %", index 1 and Colors.Tomato. A value of 95 % gets "90-100 %" before and after, 100 % stays in "90-100 %", and 110 % stays in "100-110 %".

The last band keeps double.MaxValue as an inclusive limit, so it accepts the same values as today. I leave the Value access inside the lambda, so a section without an insulation degree still causes an InvalidOperationException there. SortableValue remains the position in the list, which now holds the band objects, and the order of the five bands is unchanged. The comment at the top of the file describes the limit as always inclusive, so it has to be corrected too. TrinkwasserDämmungsGradAnalyseRegel derives from this class and calls base.TryGetGruppe, so sections it passes on get the corrected bands as well, which is what I want.

A test should pin down the four finite limits, because they are the only places where the two comparisons can differ: 75 gives "< 90 %", 90 and 100 give "90-100 %", and 110 gives "100-110 %". Values just below 75 and 90 should still give "< 75 %" and "< 90 %", and a value just above 110 should give "> 110 %". Checking SortableValue and Color along with the text would also show that the order and the colours are intact.

@@ -2,7 +2,8 @@
  * Sorts sections into five bands by their insulation degree in percent (DämmungsGradNachNorm),
  * coloured from red for the lowest band to green for the highest. CalculateGrouping builds the
  * band table before any TryGetGruppe call. TryGetGruppe then picks the first band whose UpperLimit
- * is at least the section's value. Only sections that pass the base filter and have a length above
+ * is above the section's value, or equal to it if the band includes its limit, so that the legend
+ * text is true for the value. Only sections that pass the base filter and have a length above
  * zero are analysed.
  */
 using System;
@@ -25,7 +26,22 @@
         /// Set by CalculateGrouping; TryGetGruppe would throw NullReferenceException if it ran
         /// before that.
         /// </summary>
-        private List<AnalyseGroupInfo> _groupInfos;
+        private List<DämmungsGradBand> _bands;
+
+        /// <summary>
+        /// UpperLimitIncluded must agree with the LegendenText: false for "&lt; x %", true for
+        /// "x-y %".
+        /// </summary>
+        private sealed class DämmungsGradBand
+        {
+            public AnalyseGroupInfo GroupInfo { get; set; }
+            public bool UpperLimitIncluded { get; set; }
+
+            public bool IsWithinUpperLimit(double prozent)
+            {
+                return UpperLimitIncluded ? prozent <= GroupInfo.UpperLimit : prozent < GroupInfo.UpperLimit;
+            }
+        }
 
         public DämmungsGradAnalyseRegel(IAuslegungsErgebnis auslegungsErgebnis, Func<IImmutableOptions> optionsGetter)
             : base(Resources.BauteilAnalyseRegelnName_Dämmungsgrade, Resources.BauteilAnalyseRegelnName_Dämmungsgrade_ToolTip, auslegungsErgebnis, optionsGetter)
@@ -36,26 +52,26 @@
         {
             // The bands must stay in rising order, because First picks the first limit that fits.
             // The double.MaxValue band catches any larger finite value.
-            _groupInfos = new List<AnalyseGroupInfo>()
+            _bands = new List<DämmungsGradBand>()
             {
-                new AnalyseGroupInfo(){UpperLimit = 75, Farbe = Colors.Red, LegendenText = "< 75 %"},
-                new AnalyseGroupInfo(){UpperLimit = 90, Farbe = Colors.Tomato, LegendenText = "< 90 %"},
-                new AnalyseGroupInfo(){UpperLimit = 100,Farbe = Colors.Yellow, LegendenText = "90-100 %"},
-                new AnalyseGroupInfo(){UpperLimit = 110,Farbe = Colors.GreenYellow, LegendenText = "100-110 %"},
-                new AnalyseGroupInfo(){UpperLimit = double.MaxValue,Farbe = Colors.Green, LegendenText = "> 110 %"},
+                new DämmungsGradBand(){UpperLimitIncluded = false, GroupInfo = new AnalyseGroupInfo(){UpperLimit = 75, Farbe = Colors.Red, LegendenText = "< 75 %"}},
+                new DämmungsGradBand(){UpperLimitIncluded = false, GroupInfo = new AnalyseGroupInfo(){UpperLimit = 90, Farbe = Colors.Tomato, LegendenText = "< 90 %"}},
+                new DämmungsGradBand(){UpperLimitIncluded = true, GroupInfo = new AnalyseGroupInfo(){UpperLimit = 100, Farbe = Colors.Yellow, LegendenText = "90-100 %"}},
+                new DämmungsGradBand(){UpperLimitIncluded = true, GroupInfo = new AnalyseGroupInfo(){UpperLimit = 110, Farbe = Colors.GreenYellow, LegendenText = "100-110 %"}},
+                new DämmungsGradBand(){UpperLimitIncluded = true, GroupInfo = new AnalyseGroupInfo(){UpperLimit = double.MaxValue, Farbe = Colors.Green, LegendenText = "> 110 %"}},
             };
         }
 
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
         {
             // Example: 95 % fails 75 and 90 but fits 100, so it gets "90-100 %", index 2 and
-            // yellow. Value throws InvalidOperationException when the section has no insulation
-            // degree.
-            AnalyseGroupInfo analyseGroupInfo = _groupInfos.First((dg) => dg.UpperLimit >= teilstrecke.Dämmung.DämmungsGradNachNorm.Value.InProzent);
-            return new AnalyseGruppe(analyseGroupInfo.LegendenText)
+            // yellow. Exactly 90 % gets the same band, because "< 90 %" excludes its limit.
+            // Value throws InvalidOperationException when the section has no insulation degree.
+            DämmungsGradBand band = _bands.First((b) => b.IsWithinUpperLimit(teilstrecke.Dämmung.DämmungsGradNachNorm.Value.InProzent));
+            return new AnalyseGruppe(band.GroupInfo.LegendenText)
             {
-                SortableValue = _groupInfos.IndexOf(analyseGroupInfo),
-                Color = analyseGroupInfo.Farbe
+                SortableValue = _bands.IndexOf(band),
+                Color = band.GroupInfo.Farbe
             };
         }
 
